The one-finger move test sends a pan with a single update, so it cannot tell whether the sticker treats each update's offset as a running total or adds them up. A real finger sends many updates. The tests should pan in several steps and check that the sticker ends up moved by the pan's total.

Today the Pan helper sends start, then one SendPan carrying the full totalX and totalY, then completion. With only one update, a running total and a delta look the same. StickerMovesWithOneFinger pans (20, 30) and expects the overlay to move by exactly (20, 30). That holds whether the overlay view model probably sets its position from the start point plus the latest total, or wrongly adds every update's total to where it already is. A real drag reports many growing totals, and only a multi-update pan exposes the difference.

The fix the helper itself suggests is an optional step count for Pan. It sends that many updates whose totals grow evenly up to the full offset, all with gesture id 1 as before. I prefer this over a second, separate helper because the start/update/complete sequence and the cast to IPanGestureController should stay in one place. The parameter defaults to 1, so the existing calls keep their single update. With one step, totalX * 1 / 1 is totalX exactly, so StickerMovesWithOneFinger and StickerTurnsByTheCornerHandle send what they send now. The comment in Pan has to describe the growing updates instead of "one update".

The new case pans the sticker (20, 30) in four steps. The updates carry totals (5, 7.5), (10, 15), (15, 22.5) and (20, 30). Every one of these values is exact in binary floating point, so the equality check is safe whether X and Y are float or double. If the sticker moves correctly, the position goes from (x, y) to (x + 20, y + 30), the same as the one-step test. If the updates were summed, the sticker would end at (x + 50, y + 75), and the test fails.

The corner handle test keeps one step. Its angle check only asserts a change, and a multi-step rotation would need its own expectation of the final angle. That belongs in a separate case, not this one.

@@ -130,6 +130,18 @@
         }
 
         [Fact]
+        public void StickerMovesByTheTotalOfAPanInSeveralSteps()
+        {
+            var page = OpenCamera();
+            var overlay = page._viewModel.OverlayImageVM;
+            // Pan updates carry the running total, so a pan of (20, 30) in four updates still
+            // moves the sticker by (20, 30), not by the sum of the updates, (50, 75).
+            var (x, y) = ActivityThread.Run(() => (overlay.X, overlay.Y));
+            Pan(StickerImage(page), 20, 30, 4);
+            Assert.Equal((x + 20, y + 30), ActivityThread.Run(() => (overlay.X, overlay.Y)));
+        }
+
+        [Fact]
         public void StickerScalesWithAPinch()
         {
             var page = OpenCamera();
@@ -288,15 +300,16 @@
             return Find<Image>(page, image => image.GestureRecognizers.OfType<PinchGestureRecognizer>().Any());
         }
 
-        private static void Pan(View view, double totalX, double totalY)
+        private static void Pan(View view, double totalX, double totalY, int steps = 1)
         {
             ActivityThread.Run(() =>
             {
-                // The pan is sent as start, one update with the total offset, then completion, all
-                // with gesture id 1.
+                // The pan is sent as start, then steps updates whose totals grow evenly to the
+                // full offset, then completion, all with gesture id 1.
                 var pan = (IPanGestureController)view.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
                 pan.SendPanStarted(view, 1);
-                pan.SendPan(view, totalX, totalY, 1);
+                for (var step = 1; step <= steps; step++)
+                    pan.SendPan(view, totalX * step / steps, totalY * step / steps, 1);
                 pan.SendPanCompleted(view, 1);
             });
         }
